When the log is renamed for size, the file that replaces it starts with bare values and no column header. A file chosen through SetFilePath, or the substitute file used when the main one cannot be written, has the same gap. Any empty or newly created file that WriteEntry appends to should begin with the usual header row. Files that already have content must be appended to exactly as now.

WriteEntry moves an oversized log aside with File.Move and then opens CsvPath in append mode. Once the move is done nothing exists at that path, so the open creates an empty file and the entry goes straight into it. Nothing between the open and the write supplies column names. SetFilePath only assigns the path, and its own comment admits that no header is written there. The catch branch has the same hole, because it opens the substitute path and writes the entry at once. The header is probably written when the logger is constructed, which would explain why only files that appear later lack it.

This matters because a value means little without its column. LoadControl logs an empty dated entry and then a run of undated numbers and names, one WriteEntry call each. In a replacement file, someone reading those numbers has to find the renamed log to learn what they are.

I want the decision made at the moment of opening, based on the file itself. Writing the header right after File.Move would fix rotation only, and having SetFilePath write it would touch the disk in a plain setter and could put a header into a file that already has rows. A small private method can open the path for append, look at the length of the underlying stream, and write headerLine when that length is zero. It assigns csvWriter itself, so the existing finally still closes the writer. Both opens in WriteEntry go through it, and a first open that fails still throws into the same catch as before.

Take SetFilePath pointed at a path that does not exist, followed by WriteEntry("5", false). At present the file holds just "5,". With the new opening step it holds a line break, the header, another line break, and then "5,". If the file already holds "4,", the length is not zero, so the result is "4,5," both before and after. An existing zero-byte file counts as new and gets the header, which seems right, since it has no columns to contradict. The leading line break leaves a blank first line; I keep it because it probably matches how the header is laid out elsewhere in these logs, and that is worth checking.

One limit remains: a rename can fall between two fields of the same row, so the rest of that row will sit directly under the new header until the next dated entry. The row is already split across two files in that case, and moving the rotation point is a separate decision. Tests should pin down a header in the fresh file after rotation, after SetFilePath to a missing path, and in the substitute file when the main path is locked. They should also check that a second entry adds no second header and that a file with content gains only its field. The comment in SetFilePath has to change too, since it would become false.

@@ -171,12 +171,14 @@
                     string oldFileName = Path.Combine(Path.GetDirectoryName(CsvPath),
                                        "old_" + DateTime.Now.ToString(StringResolver.LookupString(-1281764680))
                                        + StringResolver.LookupString(-1281765045) + Path.GetFileName(CsvPath));
+                    // Nothing is left at CsvPath after the move, so the open below creates a new
+                    // file there and gives it a header row.
                     File.Move(CsvPath, oldFileName);
                 }
             }
 
             //ログファイルに追記
-            csvWriter = new StreamWriter(CsvPath, true);
+            OpenWriter(CsvPath);
 
             // No line break is written in either branch, so each call adds one field to the
             // current row.
@@ -200,7 +202,7 @@
         catch (Exception)
         {
             //例外発生時は変わりのファイル書き込み
-            csvWriter = new StreamWriter(CsvPath + StringResolver.LookupString(-1281764708), true);
+            OpenWriter(CsvPath + StringResolver.LookupString(-1281764708));
 
             if (forLog == true)
             {
@@ -242,7 +244,27 @@
     /// <param name="CsvPath">ログ出力パス</param>
     public void SetFilePath(string CsvPath)
     {
-        // Later WriteEntry calls write to this path, but no header is written to it.
+        // Later WriteEntry calls write to this path. The first of them adds a header row if the
+        // file is missing or empty; a file with content is only appended to.
         this.CsvPath = CsvPath;
     }
+
+    //**********************************************************************************************
+    /// <summary>
+    /// 追記用にファイルを開き、空のファイルにはヘッダ行を出力
+    /// </summary>
+    /// <param name="path">開くファイルのパス</param>
+    private void OpenWriter(string path)
+    {
+        // The field is assigned first, so the caller's finally block can close the writer even if
+        // the header cannot be written.
+        csvWriter = new StreamWriter(path, true);
+
+        // A length of zero means that the file was just created or was empty already.
+        if (csvWriter.BaseStream.Length == 0)
+        {
+            //ヘッダ出力
+            csvWriter.WriteLine(Environment.NewLine + headerLine);
+        }
+    }
 }
